The palette used to colour plot channels is spelled out as a 20-case switch in myColor. It runs to more than sixty lines, and each case just assigns one named colour. That makes it hard to see the colours in order, easy to skip or repeat an index when editing, and awkward to add a colour. I want the palette written as a short ordered list, so the colour for each channel index is obvious at a glance. Every index must give exactly the colour it gives today, and any out-of-range index must still give the empty colour.

myColor takes a channel index and returns a colour. Right now it creates a default System.Drawing.Color, switches on iIndex with one case for each value from 0 to 19, assigns one named colour per case, breaks, and returns the variable. An index that matches no case leaves the variable at its default, so the method returns an empty Color. The doc comment says this too.

The weakness is not in what the method returns. It is in how the mapping is written. Each colour takes three lines of case, assignment and break. The palette itself, Gainsboro, Red, Coral, Orange and so on through LightPink, is a gradient that only makes sense when read in order, and the boilerplate between entries hides it. Someone adding a twenty-first colour has to copy a case and renumber it by hand. A slip there, such as a duplicated case label or a skipped number, either fails to compile or leaves a gap that silently returns the empty colour. The data is an ordered list indexed from zero, so an array is the natural way to write it.

I plan to hold the palette in a static readonly array of System.Drawing.Color on the form, next to the other fields. I will write the entries four to a row, each row with a trailing comment giving its index range. Then myColor checks that the index lies inside the array and returns the element at that position. Otherwise it returns System.Drawing.Color.Empty. The array is built once per type instead of once per call. The whole switch goes away.

I considered other shapes. A Dictionary<int, Color> would also be a table, but the keys are exactly 0 to 19 with no gaps, so a dictionary adds hashing and key noise for nothing. Writing the colours as ARGB values would make the list shorter but would lose the readable names, which are the only documentation the palette has. Keeping the switch but putting each case on one line would hide the repetition without removing it, and would still allow duplicate or missing labels. An array states the two facts that matter, the order and the count, and nothing else.

I keep every colour fully qualified as System.Drawing.Color, because that is how the file already writes it. I also do not add an import for System.Drawing. The file already imports the plotting library's namespaces, and a bare Color might be ambiguous with a type in one of them. Avoiding that is worth a few extra characters per entry. With four entries per row the lines come out at around a hundred and fifty characters. That is a little wider than the file's longer lines, such as the window title assignment.

The out-of-range behaviour needs care. The switch handled any int, because unmatched values simply fell through to the default. A bare array access would throw IndexOutOfRangeException for -1 or for 20, so the bounds check is required, not optional. Both sides matter: iIndex below zero, and iIndex at or beyond channelColors.Length. I compare against Length and not against the literal 19, so a colour appended to the list widens the accepted range without a second edit. The fallback is Color.Empty. In the framework that is the same as the value of new Color(), the value the old code returned for unmatched indices. So callers see no change.

Here is a concrete check. With iIndex 13, the old switch reaches case 13 and returns RoyalBlue. In the new array, 13 is the second entry of the row covering 12 to 15 (LightSteelBlue, RoyalBlue, Blue, BlueViolet), so it also returns RoyalBlue. With iIndex 20, the old switch matches nothing and returns an empty Color, whose IsEmpty is true. In the new code, 20 is not less than the array's Length of 20, so the guard returns Color.Empty, again with IsEmpty true. With iIndex -1, both versions give the empty colour. The new version gets there through the lower bound of the guard instead of falling off the end of a switch.

Colour equality is also unaffected. Each named property such as Color.Red yields a struct that records its known colour. Storing that struct in an array and handing back a copy gives a value equal to a fresh read of the property. Anything that compares the result with a named colour, or reads its Name, sees the same thing as before. Color is a value type, so returning an element copies it. A caller cannot change the palette through the returned value.

The field is static readonly and private. readonly protects only the reference, not the elements, so code in this class could still overwrite a slot. Nothing outside the form can reach it, and the only reader is myColor. myColor keeps its name, its private visibility and its int-to-Color signature. The partial class's designer half, or any later trend code that might call it, therefore keeps compiling and gets the same values.

The doc comment on myColor describes the old mechanism, with indices that "match no case". That wording would become false, so I will reword it to say the index is taken as a position in the palette and anything outside the array gives the empty colour. I will give the new field a short summary that says the position of each colour is the channel index it stands for and that the rows hold four apiece. That matches the index comments on the rows.

A test should pin down the whole mapping, not a sample. For every index from 0 to 19 it should assert the named colour, in order: Gainsboro, Red, Coral, Orange, Gold, Yellow, YellowGreen, LawnGreen, LimeGreen, SpringGreen, Aquamarine, LightSeaGreen, LightSteelBlue, RoyalBlue, Blue, BlueViolet, MediumOrchid, Fuchsia, DeepPink, LightPink. It should also assert that -1, 20 and a large value such as int.MaxValue all return a colour whose IsEmpty is true. The method is private, so the test probably has to reach it by reflection, or through whatever later code draws channels with it. The boundary cases are the ones most likely to break if someone later drops the guard, so they deserve explicit assertions.

@@ -34,6 +34,19 @@
         /// rebuilt each time before it is re-added to the grid.
         /// </summary>
         DataGridTableStyle ts1 = new DataGridTableStyle();
+
+        /// <summary>
+        /// Channel palette read by myColor; the position of each colour is the channel index it
+        /// stands for, four to a row.
+        /// </summary>
+        static readonly System.Drawing.Color[] channelColors = new System.Drawing.Color[]
+        {
+            System.Drawing.Color.Gainsboro, System.Drawing.Color.Red, System.Drawing.Color.Coral, System.Drawing.Color.Orange,                  // 0 - 3
+            System.Drawing.Color.Gold, System.Drawing.Color.Yellow, System.Drawing.Color.YellowGreen, System.Drawing.Color.LawnGreen,           // 4 - 7
+            System.Drawing.Color.LimeGreen, System.Drawing.Color.SpringGreen, System.Drawing.Color.Aquamarine, System.Drawing.Color.LightSeaGreen, // 8 - 11
+            System.Drawing.Color.LightSteelBlue, System.Drawing.Color.RoyalBlue, System.Drawing.Color.Blue, System.Drawing.Color.BlueViolet,    // 12 - 15
+            System.Drawing.Color.MediumOrchid, System.Drawing.Color.Fuchsia, System.Drawing.Color.DeepPink, System.Drawing.Color.LightPink      // 16 - 19
+        };
         public frmOpenDatabasePC()
         {
             InitializeComponent();
@@ -206,77 +219,16 @@
         }
 
         /// <summary>
-        /// Maps indices 0 through 19 to a fixed palette; any other index matches no case and
-        /// returns the default, empty Color.
+        /// Maps indices 0 through 19 to the channelColors palette by position; any index outside
+        /// the array returns the default, empty Color.
         /// </summary>
         private System.Drawing.Color myColor(int iIndex)
         {
-            System.Drawing.Color col = new System.Drawing.Color();
-
-            switch (iIndex)
-            {
-                case 0:
-                    col = System.Drawing.Color.Gainsboro;
-                    break;
-                case 1:
-                    col = System.Drawing.Color.Red;
-                    break;
-                case 2:
-                    col = System.Drawing.Color.Coral;
-                    break;
-                case 3:
-                    col = System.Drawing.Color.Orange;
-                    break;
-                case 4:
-                    col = System.Drawing.Color.Gold;
-                    break;
-                case 5:
-                    col = System.Drawing.Color.Yellow;
-                    break;
-                case 6:
-                    col = System.Drawing.Color.YellowGreen;
-                    break;
-                case 7:
-                    col = System.Drawing.Color.LawnGreen;
-                    break;
-                case 8:
-                    col = System.Drawing.Color.LimeGreen;
-                    break;
-                case 9:
-                    col = System.Drawing.Color.SpringGreen;
-                    break;
-                case 10:
-                    col = System.Drawing.Color.Aquamarine;
-                    break;
-                case 11:
-                    col = System.Drawing.Color.LightSeaGreen;
-                    break;
-                case 12:
-                    col = System.Drawing.Color.LightSteelBlue;
-                    break;
-                case 13:
-                    col = System.Drawing.Color.RoyalBlue;
-                    break;
-                case 14:
-                    col = System.Drawing.Color.Blue;
-                    break;
-                case 15:
-                    col = System.Drawing.Color.BlueViolet;
-                    break;
-                case 16:
-                    col = System.Drawing.Color.MediumOrchid;
-                    break;
-                case 17:
-                    col = System.Drawing.Color.Fuchsia;
-                    break;
-                case 18:
-                    col = System.Drawing.Color.DeepPink;
-                    break;
-                case 19:
-                    col = System.Drawing.Color.LightPink;
-                    break;
-            }
-            return col;
+            if ((iIndex < 0) || (iIndex >= channelColors.Length))
+            {
+                return System.Drawing.Color.Empty;
+            }
+            return channelColors[iIndex];
         }
 
         private void frmOpenDataBasePC_Load(object sender, EventArgs e)
